Both registration scenes can hold answers nobody meant to give. In the student scene, the step that asks where the child plays builds every toggle switched off, yet the group selects the first place by itself once the scene runs. The age field, for students and teachers alike, accepts a leading minus sign. No place should be selected until the child picks one; after that, tapping the chosen place again must not clear it. The age field should take digits only, so that profiles store real answers.

The where-play step creates one toggle per PlayingPlace name, calls SetIsOnWithoutNotify(false) on each and puts it in _wherePlayGroup. The intent is clear: nothing is selected at the start. But these lines never touch allowSwitchOff, which is false by default on a ToggleGroup. A group in that state repairs itself when it starts: if it has registered toggles and none is on, it turns the first one on, and it does so with a notification. The explicit false on each toggle is therefore undone, and the step probably treats the first place as the child's answer.

The age field has a related flaw. It gets ContentType.IntegerNumber, and in TextMeshPro that brings integer validation, which accepts a minus sign in the first position as well as digits. An integer is the wrong notion here, because an age is never negative. The assignment sits in BuildRegistration, which both the student and the teacher scene go through, so both are affected and one correction covers both.

For the toggles, the simplest remedy is to set allowSwitchOff to true and leave it there. That removes the automatic selection, but it also lets a second tap on the chosen place clear it, which the group refuses today. I want the group to be allowed to stand empty only until the first pick. So I set allowSwitchOff to true before the toggles are made, and each toggle gets a listener that sets it back to false as soon as that toggle turns on. Turning the first toggle off again after start-up would be worse, since its notification would already have gone out. The creation moves into a small helper, UnansweredToggle, which keeps the enum order and the names as they are.

For the age I keep the IntegerNumber assignment, because it also sets up the line type and the keyboard, and then narrow characterValidation to Digit. The order matters: assigning contentType afterwards would bring the integer validation back. Setting the validation by itself turns contentType into Custom without altering the other settings. That is a side effect to know about if anything compares contentType with IntegerNumber, which I think unlikely. The Pin content type would also restrict input to digits, but it masks them, so a child could not read the age just typed.

Take the first place in the enum as an example. Today all toggles are built off, the group starts, and that first toggle is on without a tap. With the new lines all of them stay off. If the child taps the second place, it turns on and allowSwitchOff becomes false; tapping it again leaves it on, and tapping the third moves the selection there. For the age, typing "-7" today leaves "-7" in the field; with digit validation the minus is dropped and the field holds "7". Typing "12" gives "12" either way.

One thing still has to be checked: how the where-play step behaves with no toggle on. It probably keeps the child from going on until one is chosen, but if it looks up the active toggle unconditionally, it has so far been shielded by the automatic selection. Clearing the group from code after a pick does not reopen the empty state either, because the listener only ever locks it. Program start-up only calls SceneCatalogue.Register(), and the methods touched here are private, so no signature that callers use changes.

A test should build the student scene, let a frame pass and assert that no entry in _toggles is on. It should then turn one on, try to turn it off and assert that it stays on, and switch to another and assert that exactly one is on. For the age, it should feed "-7" through the input's character handling in both scenes and expect "7", because assigning text directly may bypass validation.

@@ -28,18 +28,29 @@
             config.Steps = Enumerable.Range(0, 17).Select(_ => ScriptableObject.CreateInstance<TutorialStepSO>()).ToArray();
             tutorial.Config = config;
             Set(tutorial, "_script", Child<StudentRegistrationTutorialScript>(tutorial, "_script"));
-            // One toggle per place, in the enum's order.
+            // One toggle per place, in the enum's order. The group may stand empty at first,
+            // or it would turn the first place on by itself when it starts.
             var wherePlay = controller._stepWherePlay;
-            wherePlay._toggles = Enum.GetNames(typeof(PlayingPlace)).Select(place =>
-            {
-                var toggle = Child<Toggle>(wherePlay._wherePlayGroup, place);
-                toggle.SetIsOnWithoutNotify(false);
-                toggle.group = wherePlay._wherePlayGroup;
-                return toggle;
-            }).ToArray();
+            wherePlay._wherePlayGroup.allowSwitchOff = true;
+            wherePlay._toggles = Enum.GetNames(typeof(PlayingPlace))
+                .Select(place => UnansweredToggle(wherePlay._wherePlayGroup, place)).ToArray();
         }
 
         private static void AccountsScene_TeacherRegistration() => BuildRegistration<TeacherRegistrationProcessController>(typeof(TeacherRegistrationInstaller));
+
+        // A toggle that starts off. Once any such toggle is picked, its group no longer
+        // lets the choice be cleared, only moved to another toggle.
+        private static Toggle UnansweredToggle(ToggleGroup group, string name)
+        {
+            var toggle = Child<Toggle>(group, name);
+            toggle.SetIsOnWithoutNotify(false);
+            toggle.group = group;
+            toggle.onValueChanged.AddListener(on =>
+            {
+                if (on) group.allowSwitchOff = false;
+            });
+            return toggle;
+        }
 
         private static T BuildRegistration<T>(Type installer) where T : RegistrationProcessController
         {
@@ -52,8 +63,11 @@
             foreach (var avatars in controller.GetComponentsInChildren<AvatarContainer>(true))
                 Field<AvatarItemView>(avatars, "_avatarItemPrefab").gameObject.AddComponent<Image>();
             Inputs(controller);
-            // The age step's input is an integer field.
-            Field<TMP_InputField>(Field<Component>(controller, "_stepAge"), "_ageInput").contentType = TMP_InputField.ContentType.IntegerNumber;
+            // The age step's input is an integer field, but without the minus sign that type lets in.
+            // The validation comes second: setting the content type resets it.
+            var ageInput = Field<TMP_InputField>(Field<Component>(controller, "_stepAge"), "_ageInput");
+            ageInput.contentType = TMP_InputField.ContentType.IntegerNumber;
+            ageInput.characterValidation = TMP_InputField.CharacterValidation.Digit;
             return controller;
         }
     }
